Saving a version's component list is not crash-safe. components.xml is written in place, so an interrupted save leaves it empty or truncated. A version folder counts as imported as soon as that file exists, so a broken file still makes the folder scan report the item as imported elsewhere. Reading the file then fails.

Wanted:
- components.xml should only ever appear or change once it is completely written.
- A failed save should leave the previous file as it was.
- The folder scan should pass over a folder whose components.xml cannot be read.

Reading such a file directly may keep failing as it does now.

At present `SerializeComponents` opens a `StreamWriter` straight on `components.xml` in the version directory and serializes the list into it. The first thing that constructor does is truncate or create the target file. From that moment until the writer is disposed, the folder holds a `components.xml` that is empty or partial. If the process dies in between, or the serializer throws part-way, that partial file stays. A failed save that meant to replace a good list destroys it.

This matters more than an ordinary corrupt file because of how "imported" is defined. The folder-based `AreProductComponentsImported` walks the item's subfolders and stops at the first one, other than `versionDirectory`, where `File.Exists(Path.Combine(directory, STR_Componentsxml))` is true. It hands that folder back through `otherVersionDirectory`. A zero-byte `components.xml` passes that test as well as a real one does.

The item code probably uses the returned folder to migrate components from another version. When it later calls `DeserializeComponents` on that folder, `XmlSerializer.Deserialize` throws an `InvalidOperationException`, because the root element is missing.

Take an item folder with subfolders v1 and v2, where an interrupted save left v1's `components.xml` at zero bytes. Today, asking about v2 returns true with `otherVersionDirectory` set to v1, and reading v1 throws. With the new lines, v1 is passed over and the scan moves on to other folders. If there are none, the method returns false and `otherVersionDirectory` stays as the caller passed it, which is the existing not-imported path.

The fix has two halves. The first is to make the write atomic: the target name should only ever point at a complete file. I write the serialized list to a sibling file, `components.xml.tmp`, in the same directory. I flush it through to disk and only then move it into place.

For the move I use `File.Replace` when a `components.xml` already exists and `File.Move` when it does not, because `File.Replace` refuses a missing destination. Both stay on one volume, since the temporary file sits next to the target. I pass null as the backup name, because nothing would ever read a backup.

I considered writing to `Path.GetTempFileName()` instead. That file may live on another drive, where neither call is a simple rename. It would also scatter leftovers outside the version folder.

The write goes through an explicit `FileStream` so I can call `Flush(true)` before the swap. Without that, the rename could reach the disk before the data. A power loss right after the swap could then leave an empty `components.xml` again, which is the very case I want to rule out.

The `StreamWriter` wrapped around the stream uses the same default encoding as the path-based constructor used before: UTF-8 without a byte order mark. The bytes of a saved file do not change, and existing folders and `DeserializeComponents` keep reading them as before. `FileMode.Create` means a temporary file left by an earlier crash is simply overwritten. Because it never carries the name `components.xml`, nothing treats it as an import in the meantime.

If anything in the write or the swap throws, the catch block deletes the temporary file, then rethrows the original exception unchanged with `throw;`. Callers see the same exception types they see today.

A missing directory still ends in `DirectoryNotFoundException`, now from the `FileStream` constructor instead of the `StreamWriter` one. I guard the delete with `File.Exists` because `File.Delete` itself throws `DirectoryNotFoundException` for a bad directory. Without the guard, that second exception would replace the real one.

The one difference a caller would notice is the intended one. After a failed save, the previous `components.xml` is still there with its old contents, instead of being truncated.

The second half covers files that are already broken, for example from an older crash or a copy that went wrong. Atomic writes stop new ones appearing but do nothing for existing ones. So the folder scan now asks a private helper, `HoldsImportedComponents`, whether the folder holds a `components.xml` that actually parses as a component list.

That helper checks existence first, then reads the file through a shared `ReadComponents`. It treats `InvalidOperationException` (the way `XmlSerializer` reports empty, truncated or malformed XML), `IOException` and `UnauthorizedAccessException` as "not imported". A valid file holding an empty list still counts, exactly as before: the file exists and reads, and I deliberately do not judge what it contains.

I keep `DeserializeComponents` throwing on an unreadable file rather than quietly returning an empty list. Silently dropping a broken list there would make a version look as if it had never been imported, and the item code could then overwrite warehouse state on that basis.

The item code reads its own version folder directly. A loud failure there is more honest than a fake empty result. The missing-file case still returns a fresh empty list, as the comment promises. Both `DeserializeComponents` and the scan now go through `ReadComponents`, so the way the list is read lives in one place.

Parsing every candidate folder makes the scan cost more than a `File.Exists` call. But it stops at the first readable match, and items have few version folders, so I accept that. I do not cache the parsed lists, because the scan should reflect the folder as it is now.

The file header and the comments next to the scan and the save describe the old rule of "the file exists" and the in-place `StreamWriter`. They have to be brought in line: a folder is imported when it holds a readable `components.xml`, and the save goes through the temporary name. Because the code now names `InvalidOperationException` and `UnauthorizedAccessException`, `using System;` has to be added. `System.IO` and `System.Xml.Serialization` are already imported.

Existing callers keep working. The package downloader saves a fresh list and then pushes attributes, and it gets the same file as before. The tests that seed a folder with `SerializeComponents` and one component still produce a readable file, so the scan still counts those folders.

Tests should pin down four things:
- Saving twice leaves the second list in `components.xml` and no `components.xml.tmp` behind.
- A zero-byte or half-written `components.xml` in a sibling folder makes the folder scan return false and leave `otherVersionDirectory` untouched, while a readable sibling is still found.
- A stray `components.xml.tmp` on its own does not count as imported.
- `DeserializeComponents` on a broken file still throws and on a missing file still returns an empty list.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes per-session LocalSetting files, saves and loads a version folder's component
  * list as components.xml, and pushes attributes of those components into the platform's Warehouse.
- * A version folder counts as imported when it holds components.xml, so SerializeComponents,
- * DeserializeComponents and the folder-based AreProductComponentsImported all depend on that one
- * file name. The Update methods share UpdateWarehouse, which writes one named attribute with the
- * same value to every component in the list.
+ * A version folder counts as imported when it holds a readable components.xml, so
+ * SerializeComponents, DeserializeComponents and the folder-based AreProductComponentsImported all
+ * depend on that one file name. SerializeComponents writes components.xml.tmp first and only then
+ * puts it in place, so an interrupted save never leaves a partial components.xml behind. The
+ * Update methods share UpdateWarehouse, which writes one named attribute with the same value to
+ * every component in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,7 @@
     {
         private const string STR_Settingstrk = "Settings.trk";
         private const string STR_Componentsxml = "components.xml";
+        private const string STR_ComponentsTmp = "components.xml.tmp";
 
         public static LocalSetting ReadSetting(int sessionId)
         {
@@ -51,13 +55,39 @@
             PersistanceUtility.StoreObject(setting, SettingFile(sessionId));
         }
 
+        /// <summary>
+        /// Saves the components of the version folder; components.xml appears or changes only once fully written
+        /// </summary>
         public static void SerializeComponents(string directory, List<Component> components)
         {
-            // StreamWriter replaces any existing components.xml, and the directory must already
-            // exist.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(directory, STR_Componentsxml)))
-            {
-                new XmlSerializer(typeof(List<Component>)).Serialize(writer, components);
+            string fileName = Path.Combine(directory, STR_Componentsxml);
+            string tempName = Path.Combine(directory, STR_ComponentsTmp);
+            // The list goes to components.xml.tmp first, and the directory must already exist. A
+            // temporary file left by an earlier interrupted save is simply overwritten.
+            try
+            {
+                using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        new XmlSerializer(typeof(List<Component>)).Serialize(writer, components);
+                        writer.Flush();
+                        // Reach the disk before the swap, so a crash right after it cannot leave
+                        // components.xml empty.
+                        stream.Flush(true);
+                    }
+                }
+                MoveIntoPlace(tempName, fileName);
+            }
+            catch
+            {
+                // The earlier components.xml, if any, is untouched; only the partial temporary
+                // file is dropped before the failure is passed on.
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+                throw;
             }
         }
 
@@ -73,10 +103,9 @@
             {
                 return new List<Component>();
             }
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                return (List<Component>)new XmlSerializer(typeof(List<Component>)).Deserialize(reader);
-            }
+            // A components.xml that cannot be read still throws here; only the folder scan treats
+            // such a file as not imported.
+            return ReadComponents(fileName);
         }
 
         /// <summary>
@@ -90,8 +119,10 @@
                 {
                     // This is plain string equality, so versionDirectory must be in the same form
                     // that Directory.GetDirectories returns, or it will not be skipped; the first
-                    // matching folder in enumeration order wins.
-                    if (directory != versionDirectory && File.Exists(Path.Combine(directory, STR_Componentsxml)))
+                    // matching folder in enumeration order wins. A folder matches only when its
+                    // components.xml can be read, so one left broken by an earlier save is passed
+                    // over.
+                    if (directory != versionDirectory && HoldsImportedComponents(directory))
                     {
                         otherVersionDirectory = directory;
                         return true;
@@ -163,6 +194,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the folder holds a components.xml that reads as a component list
+        /// </summary>
+        private static bool HoldsImportedComponents(string directory)
+        {
+            string fileName = Path.Combine(directory, STR_Componentsxml);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                // An empty list still counts, as before; only a file that does not read fails.
+                ReadComponents(fileName);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports empty, truncated or malformed XML this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static List<Component> ReadComponents(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (List<Component>)new XmlSerializer(typeof(List<Component>)).Deserialize(reader);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the complete new file in for the old one in a single step, without a
+                // backup copy.
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
         private static string SettingFile(int sessionId)
         {
             // Settings.trk sits directly in the session folder, for example Session/7/Settings.trk
